In the head-leaning try steps of the training, a lean that lasts a single frame completes the step, so a passing head wobble counts as success. Let designers require the lean to be held for a set time, while existing scenes keep advancing instantly.

Update checks two cases: a state ending in "movelefttry" with HeadLeaning at -1, and one ending in "moverighttry" with HeadLeaning at 1. As soon as either holds, it pushes the next sibling state and plays the validation sound. Nothing measures how long the lean lasts, so one frame at the required value is enough. For a step meant to teach a movement, that rewards a wobble as much as a deliberate lean, and there is no setting to ask for more.

I add a public leanHoldTime in seconds, next to the warning settings, so it can be tuned in the inspector like warningDeviation. A private counter grows by Time.deltaTime on every matching frame and drops to 0 on any other. The step completes once the counter reaches the hold time. A coroutine could do the waiting, but it would need cancelling whenever the lean breaks or the state changes. Update already evaluates the condition each frame, so counting there is simpler and the reset comes with it.

Take leanHoldTime at 0.5 and frames of 0.25 seconds. Today a matching lean advances on its first frame. With the hold, the first frame brings the counter to 0.25 and nothing happens, and the second brings it to 0.5 and advances. If HeadLeaning goes back to 0 after the first frame, the counter returns to 0 and the user starts over. With the default of 0, the first matching frame still satisfies the comparison, even when deltaTime is 0, so current behaviour is kept.

I clear the counter before pushing the next state, so a completed hold is never credited to the state that follows. Moving to a state that does not match also clears it on the next Update. The first matching frame contributes its own deltaTime, so a hold can be up to one frame short, which is fine for a tutorial. A test should pin down instant advance at 0, no advance for an interrupted lean, and exactly one advance with one sound after a full hold, on both sides.

@@ -49,6 +49,13 @@
         /// the yaw; 0.1 lets the head turn about 5.7 degrees before the warning shows.
         /// </summary>
         public float warningDeviation = 0.1f;
+        /// <summary>
+        /// Seconds the head must stay leaned the required way before a move try state advances;
+        /// 0 advances on the first matching frame.
+        /// </summary>
+        public float leanHoldTime = 0f;
+
+        float _leanHeld;
 
         public Transform warningCanvas;
 
@@ -162,11 +169,16 @@
                 _grid.userControlled = _state.EndsWith("try");
 
 
-            // Left requires HeadLeaning -1 and right requires 1. A match advances to the next
-            // sibling state and plays the validation sound event.
-            if ((_state.EndsWith("movelefttry") && _grid && _grid.HeadLeaning == -1)
-                || (_state.EndsWith("moverighttry") && _grid && _grid.HeadLeaning == 1))
-            {
+            // Left requires HeadLeaning -1 and right requires 1. A match held for leanHoldTime
+            // advances to the next sibling state and plays the validation sound event; any frame
+            // without a match restarts the hold.
+            bool leaning = (_state.EndsWith("movelefttry") && _grid && _grid.HeadLeaning == -1)
+                || (_state.EndsWith("moverighttry") && _grid && _grid.HeadLeaning == 1);
+            _leanHeld = leaning ? _leanHeld + Time.deltaTime : 0f;
+
+            if (leaning && _leanHeld >= leanHoldTime)
+            {
+                _leanHeld = 0f;
                 _sm.PushNextSiblingState();
                 JServices.Get<ISoundManager>().Play(SoundEvent.UI_TrainingValidation);
             }
